The buffer file list only handles one shape file at a time, which is slow when a job needs many layers. Users should be able to drop shape files, or folders containing them, onto the grid. Dropped files get the same defaults as the add button gives, and files already listed are skipped and reported. The remove button should remove every row with a selected cell, not just one. When several rows arrive together, including from a loaded list, missing files should be reported in one message of bounded length instead of one dialog per row.

The control is built around single entries, and three places show it. The add button takes one file name and creates one BufferFileItem. The remove button reads SelectedCells[0] and removes that one row. Validation opens a modal error box for each row that has a missing companion file. Each of these is fine for one layer and tedious for twenty, so I treat them as one problem: the list has no notion of several files at once.

The most disruptive part is the message box. When a list is opened, the handler clears _fileList and adds the items one by one. Each Add leads to dataGridView1_RowsAdded, which calls dataGridViewOnRowValidating for the row. If that row's shape file lacks a companion, MessageBoxEx.Show blocks until the user clicks OK. Adding drag and drop on top of that would make it worse, because a dropped folder can easily hold many incomplete shape files. The reporting therefore has to change together with the new way in.

For input I choose drag and drop on the grid. The alternative is a multi-select file dialog, but the add button goes through SelectFile.GetFileName, which returns a single string. Replacing that call would bypass whatever else the helper does, and that still has to be checked. Dropping leaves the button alone and also accepts folders. I set AllowDrop, the two drag handlers and MultiSelect in the constructor, next to the existing CellClick subscription, so the behaviour does not depend on designer settings.

AllowDrop has one trap. Windows Forms registers a drop target through OLE, and creating the handle on a thread that is not STA then throws. The application itself almost certainly runs its dialogs on an STA thread, but a test may build the dialog on another kind of thread. I therefore enable dropping only when the current thread is STA, so that constructing the control elsewhere behaves as it does today.

The constructor already stores _defaultExtension, and the buffer zones dialog passes ".shp" for it. That is the natural filter for dropped paths. I compare it with Path.GetExtension and ignore case, so ROADS.SHP is accepted. If someone drops the full set roads.shp, roads.dbf, roads.shx and roads.shp.xml, only roads.shp becomes a row, because the last file's extension is ".xml".

For a folder I take the matching files directly inside it, sorted by name, and do not descend into subfolders. Recursing could pull in a whole archive from one careless drop. A folder that cannot be read raises an IOException or UnauthorizedAccessException. I turn that into a line in the notice shown afterwards, so the other dropped paths are still processed. Directory.Exists is tested before the extension, so a folder that happens to be called old.shp is treated as a folder.

The drop handler does not add the rows itself. While DragDrop runs, the source window, typically the file explorer, waits for it to return, and a modal message at that moment would freeze the source as well. I read the paths from the event and hand them to BeginInvoke, so the drop completes first and the rows and messages follow.

Dropped entries must look like those from the add button: selected, width 20, no filter. The constructor call with its six arguments moves into createItem, which both paths use, so the defaults cannot drift apart. AddItem already skips an item whose file name is present, but it returns nothing. I make it return a bool so the drop can count the skipped files. One skipped file gives the text the add button uses, "File has already been added", and three give "3 files have already been added". The comparison stays exact and case-sensitive, as it is now.

For the messages I add collectRowMessages, which runs an action while the field _rowMessages is set. During that time dataGridViewOnRowValidating stores its text under the row index instead of showing it. Once the action finishes, all the texts appear in one box. Keying by row index means that a row validated twice during the same run yields one line, and a SortedDictionary keeps the lines in grid order. The row's ErrorText, e.Cancel and the deselection of the item happen in both modes, so an incomplete file is still kept out of processing.

Take a loaded list of three items where each shape file lacks its .dbf. Under the present lines the user sees three boxes in a row, each with one "File ... is missing" text. Under the new lines, the open handler wraps its loop in collectRowMessages, the nested calls from RowsAdded join the same collection, and one "Data Error" box shows three lines. With a single incomplete row the text, caption and icon are exactly the present ones. That matters because the buffer zones dialog and an existing test both add single items through FileList.

A box with two hundred lines would run off the screen, so showMessages prints at most 15 and then a line such as "... and 185 more". Nothing is lost by that, because every affected row carries its own ErrorText. If the action throws, the finally block resets _rowMessages, so that later validations do not collect texts that nobody would ever show.

Removal needs care with indices. Suppose the list has five rows and cells are selected in rows 1 and 3. The present code removes only the row of SelectedCells[0]. The new code collects the distinct row indices, sorts them in descending order and removes 3 and then 1. In ascending order, removing row 1 would shift the old row 3 to index 2, and the wrong entry would go. The indices are copied to a list first, because the selection changes as rows disappear. Several selected cells in one row count once.

Validation is still detached during the removal, for the reason the comment there gives. Since the loop can now run several times, with ListChanged handlers called in between, I reattach it in a finally block. Otherwise an exception from a handler would leave the grid without row validation. The host receives one ListChanged per removed row, just as it receives one per added row.

A test should pin down a few things. Selecting cells in rows 1 and 3 of five and triggering removal must leave the original rows 0, 2 and 4. Selecting two cells of the same row must remove only that row. For dropped paths, a folder holding a .shp, a .dbf and a .shp.xml must yield one entry with width 20, and dropping it again must leave the count unchanged. The message boxes are modal, so such tests need complete shape files, or some way to dismiss the box.

@@ -4,6 +4,8 @@
  * the host through events: the filter expression dialog, saving the list and loading a list. Each
  * row is checked for missing shape-file companions when it is added or validated. Ticking the
  * blue-class column swaps the row's item between BufferFileItem and BlueClassBufferFileItem.
+ * Shape files and folders can also be dropped on the grid. When several rows arrive together, their
+ * missing files are reported in one message.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         private readonly string _defaultExtension;
         private BindingList<BufferFileItem> _fileList;
 
+        /// <summary>
+        /// The most lines one message box shows; the rest are only counted.
+        /// </summary>
+        private const int MaxMessageLines = 15;
+
+        /// <summary>
+        /// Missing-file messages by row index while rows are being added together, otherwise null.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<int, string> _rowMessages;
+
         public FileListSelectControl(string defaultExtension, System.Collections.Generic.IList<BufferFileItem> fileList)
         {
             _defaultExtension = defaultExtension;
@@ -43,6 +55,16 @@
             filterButtonColumn.Text = "Filter";
 
             dataGridView1.CellClick += dataGridView1_CellClick;
+
+            // The remove button works on every row that has a selected cell.
+            dataGridView1.MultiSelect = true;
+
+            // A drop target can only be registered on an STA thread; on any other thread creating
+            // the grid's handle would throw, so dropping is left off there.
+            dataGridView1.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() ==
+                                      System.Threading.ApartmentState.STA;
+            dataGridView1.DragEnter += dataGridView1_DragEnter;
+            dataGridView1.DragDrop += dataGridView1_DragDrop;
 
             // Only the designer's columns are shown and there is no blank new row, so a grid row
             // index is always the same as the index in _fileList, which the handlers below rely
@@ -109,7 +131,7 @@
                 "Select Stand Shape File");
             if (string.IsNullOrWhiteSpace(fileName) == false)
             {
-                BufferFileItem item = new BufferFileItem(true, fileName, 20, false, null, false);
+                BufferFileItem item = createItem(fileName);
                 if (_fileList.Any(s => s.FileName == fileName))
                 {
                     MessageBoxEx.Show("File has already been added");
@@ -121,27 +143,146 @@
         }
 
         /// <summary>
-        /// Skips an item whose file name is already in the list, without any message.
-        /// </summary>
-        private void AddItem(BufferFileItem item)
+        /// Creates an entry with the defaults for a newly added file: selected, a buffer width of
+        /// 20 and no filter.
+        /// </summary>
+        private static BufferFileItem createItem(string fileName)
+        {
+            return new BufferFileItem(true, fileName, 20, false, null, false);
+        }
+
+        /// <summary>
+        /// Skips an item whose file name is already in the list, without any message. Returns
+        /// false when the item was skipped.
+        /// </summary>
+        private bool AddItem(BufferFileItem item)
         {
             if (_fileList.Any(s => s.FileName == item.FileName))
             {
-                return;
+                return false;
             }
 
             _fileList.Add(item);
+            return true;
+        }
+
+        private void dataGridView1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = getDroppedPaths(e.Data)
+                .Any(p => System.IO.Directory.Exists(p) || hasDefaultExtension(p));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the work that may show a
+            // message box is done afterwards.
+            string[] paths = getDroppedPaths(e.Data);
+            BeginInvoke(new Action(() => addDroppedPaths(paths)));
+        }
+
+        private static string[] getDroppedPaths(IDataObject data)
+        {
+            return data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private bool hasDefaultExtension(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), _defaultExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the dropped files and the files found in dropped folders, then reports what was
+        /// skipped in one message.
+        /// </summary>
+        private void addDroppedPaths(string[] paths)
+        {
+            System.Collections.Generic.List<string> notices = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> fileNames = findFiles(paths, notices);
+            if (fileNames.Count == 0 && notices.Count == 0)
+            {
+                notices.Add($"No {_defaultExtension} files were found");
+            }
+
+            int skippedCount = 0;
+            collectRowMessages(() =>
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (AddItem(createItem(fileName)) == false)
+                    {
+                        skippedCount++;
+                    }
+                }
+            });
+
+            if (skippedCount > 0)
+            {
+                notices.Add(skippedCount == 1
+                    ? "File has already been added"
+                    : $"{skippedCount} files have already been added");
+            }
+
+            showMessages(notices, "Add Files", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the files with the default extension among the paths. A folder contributes the
+        /// files directly inside it, sorted by name; a folder that cannot be read adds a notice.
+        /// </summary>
+        private System.Collections.Generic.List<string> findFiles(string[] paths,
+            System.Collections.Generic.List<string> notices)
+        {
+            System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    try
+                    {
+                        fileNames.AddRange(System.IO.Directory.GetFiles(path)
+                            .Where(hasDefaultExtension)
+                            .OrderBy(f => f));
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        notices.Add($"Folder {path} could not be read");
+                    }
+                }
+                else if (hasDefaultExtension(path))
+                {
+                    fileNames.Add(path);
+                }
+            }
+
+            return fileNames.Distinct().ToList();
         }
 
         private void removeFileButton_Click(object sender, EventArgs e)
         {
-            // Only the row of the first selected cell is removed. Validation is detached during
-            // the removal so that a row with missing files cannot cancel it.
-            if (dataGridView1.SelectedCells.Count > 0)
-            {
-                int rowIndex = dataGridView1.SelectedCells[0].RowIndex;
-                dataGridView1.RowValidating -= dataGridViewOnRowValidating;
-                _fileList.RemoveAt(rowIndex);
+            // Every row with a selected cell is removed. The indices are copied first because the
+            // selection changes with each removal, and they run from the last row upwards so that
+            // the ones still to come stay valid.
+            System.Collections.Generic.List<int> rowIndexes = dataGridView1.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+
+            // Validation is detached during the removal so that a row with missing files cannot
+            // cancel it.
+            dataGridView1.RowValidating -= dataGridViewOnRowValidating;
+            try
+            {
+                foreach (int rowIndex in rowIndexes)
+                {
+                    _fileList.RemoveAt(rowIndex);
+                }
+            }
+            finally
+            {
                 dataGridView1.RowValidating += dataGridViewOnRowValidating;
             }
         }
@@ -251,16 +392,45 @@
 
         /// <summary>
         /// Validates every newly added row. For example, three rows added at index 2 check rows 2,
-        /// 3 and 4. The event args are new, so their Cancel has no effect, but the error text and
-        /// the message still appear.
+        /// 3 and 4. The event args are new, so their Cancel has no effect, but the error text
+        /// still appears on each row, and the messages of all the rows are shown together.
         /// </summary>
         private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
-            {
-                dataGridViewOnRowValidating(sender,
-                    new DataGridViewCellCancelEventArgs(1, rowIndex));
-            }
+            collectRowMessages(() =>
+            {
+                for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
+                {
+                    dataGridViewOnRowValidating(sender,
+                        new DataGridViewCellCancelEventArgs(1, rowIndex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that adds rows and shows their missing-file messages in one box when it
+        /// is done. A nested call leaves the showing to the outermost one.
+        /// </summary>
+        private void collectRowMessages(Action addRows)
+        {
+            if (_rowMessages != null)
+            {
+                addRows();
+                return;
+            }
+
+            _rowMessages = new System.Collections.Generic.SortedDictionary<int, string>();
+            System.Collections.Generic.ICollection<string> messages = _rowMessages.Values;
+            try
+            {
+                addRows();
+            }
+            finally
+            {
+                _rowMessages = null;
+            }
+
+            showMessages(messages, "Data Error", MessageBoxIcon.Error);
         }
 
         private void dataGridViewOnRowValidating(object sender, DataGridViewCellCancelEventArgs e)
@@ -290,9 +460,36 @@
             // Cancelling keeps focus on the invalid row. The item is also deselected, so the
             // missing file will not be processed.
             e.Cancel = true;
-            MessageBoxEx.Show(invalidDataMessage, "Data Error",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (_rowMessages != null)
+            {
+                _rowMessages[e.RowIndex] = invalidDataMessage;
+            }
+            else
+            {
+                MessageBoxEx.Show(invalidDataMessage, "Data Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             item.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Shows the messages in one box, one per line, or nothing when there are none.
+        /// </summary>
+        private static void showMessages(System.Collections.Generic.ICollection<string> messages,
+            string caption, MessageBoxIcon icon)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, messages.Take(MaxMessageLines));
+            if (messages.Count > MaxMessageLines)
+            {
+                text += Environment.NewLine + $"... and {messages.Count - MaxMessageLines} more";
+            }
+
+            MessageBoxEx.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -316,10 +513,13 @@
             if (list != null)
             {
                 _fileList.Clear();
-                foreach (BufferFileItem item in list)
-                {
-                    _fileList.Add(item);
-                }
+                collectRowMessages(() =>
+                {
+                    foreach (BufferFileItem item in list)
+                    {
+                        _fileList.Add(item);
+                    }
+                });
             }
         }
     }
